A Range condition in a file search only works when both ends are given, and only on fields that have ordering operators. Writing "10.." or "..20" on a numeric field fails, "2024-01-01.." on a date field finds nothing, and any range on a text field fails.

Callers should be able to leave out either end and get "at least" or "at most", with the given end still included. A range with neither end should set no condition. Ranges on text fields should work in text order. Ranges that work today must keep their results, and the accepted forms should be documented on the action.

Compare splits f.Value on ".." before the switch, and the Range arm always builds two comparisons: the field against range[0] with GreaterThanOrEqual, and the field against range[^1] with LessThanOrEqual. Both texts go through the local function Value, which asks the TypeConverter of the field's type to convert them. Nothing there allows for an end that is missing, although "low.." is the obvious way to ask for everything from low upwards.

What happens to a missing end depends on the converter. For an int field, "10.." splits into "10" and an empty string, and the int converter throws on the empty string. For a DateTime field the converter turns an empty string into DateTime.MinValue, so "2024-01-01.." asks for dates from 2024-01-01 that are also no later than the smallest date, and nothing matches. The second case is worse, because the caller gets an empty list instead of an error. A nullable field behaves similarly: the blank end becomes null, and a lifted comparison with null is never true.

Text fields have a separate problem. The string type defines no >= or <= operator, so Expression.GreaterThanOrEqual throws an InvalidOperationException while the condition is being built, even for a complete range such as "a..m". The comment on Condition describes Range without any such limit, so I treat this as part of the same gap.

I want each end handled on its own. A helper, Bound, takes the field, the text of one end and the comparison factory, and returns Expression.Constant(true) when the text is blank. Within splits the range and joins the two bounds with AndAlso. With that, "10.." on an int field becomes field >= 10 and true, while "10..20" still becomes field >= 10 and field <= 20. The alternative is to substitute the type's minimum or maximum for a missing end, but that needs a table of types and gives nullable fields and strings no sensible value. A constant true works for every type.

For strings, Bound compares the result of string.Compare(field, value) with zero, using the same factory. This is the form that EF Core's relational providers translate, and the database collation then decides the order and whether case matters. I have not confirmed which provider this program uses, so the translation still has to be checked there. The upper end is included as an exact text, so "a..m" admits "m" but not "monday", which sorts after "m". That follows from ordering text, and the comment should say that text order applies.

Some current behaviour needs care. A value without "..", such as "5", gives a single piece that serves as both ends, so it means exactly 5, and keeping the Split call with the first and last pieces preserves that. The value ".." and an empty value have two blank ends, so they set no condition. I test for blank with IsNullOrWhiteSpace, so "10 .. " also counts as open at the top. The remaining text is passed on untrimmed, as it is today, which means that spaces around the ends of a text range count as part of those ends.

The conversion is now needed by both the default arm and Bound, so the local function becomes a static method that takes the field as an argument. The Contains arm stays as it is, and the default arm still builds the same equality. The comment above Condition has to mention open ends and text order. The summary on Files should describe the accepted forms too, since the people who write these queries are more likely to read that than a comment on a private method.

Tests should cover "10..", "..20" and "10..20" on a numeric field with entries exactly on the ends, because inclusiveness is easy to break. They should also cover "5" as an exact value, ".." as no restriction, and "2024-01-01.." on a date field returning later dates. A text range such as "a..m" is best run against the real database provider, since an in-memory list would not show whether string.Compare translates.

@@ -20,6 +20,8 @@
 
         /// <summary>
         /// Only POST requests reach this action, with the query bound from the request.
+        /// A Range condition in its Context is written "low..high", both ends included. "low.." and "..high" leave the
+        /// other end open, and on a text field the ends are compared in text order.
         /// </summary>
         [HttpPost]
         public async Task<IEnumerable<object>> Files(SearchQuery searchQuery)
@@ -37,7 +39,9 @@
         }
 
         // A condition on the FileEntry field it names (snake_case or not): Match is equality, Contains a text match, and
-        // Range, whose writing the types leave open, is read as "low..high" with both ends included.
+        // Range, whose writing the types leave open, is read as "low..high" with both ends included. Either end may be
+        // left blank, which sets no limit on that side, and a value without ".." is both ends at once. Text fields are
+        // ranged in text order.
         static Expression<Func<FileEntry, bool>> Condition(ISearchOperand operand)
         {
             var e = Expression.Parameter(typeof(FileEntry), "e");
@@ -54,14 +58,35 @@
 
         static Expression Compare(MemberExpression field, FieldContext f)
         {
-            Expression Value(string text) => Expression.Constant(TypeDescriptor.GetConverter(field.Type).ConvertFromInvariantString(text), field.Type);
-            var range = f.Value.Split("..");
             return f.Comparator switch
             {
                 SearchComparator.Contains => Expression.Call(field, nameof(string.Contains), null, Expression.Constant(f.Value)),
-                SearchComparator.Range => Expression.AndAlso(Expression.GreaterThanOrEqual(field, Value(range[0])), Expression.LessThanOrEqual(field, Value(range[^1]))),
-                _ => Expression.Equal(field, Value(f.Value))
+                SearchComparator.Range => Within(field, f.Value),
+                _ => Expression.Equal(field, Value(field, f.Value))
             };
         }
+
+        static Expression Within(MemberExpression field, string range)
+        {
+            var ends = range.Split("..");
+            return Expression.AndAlso(
+                Bound(field, ends[0], Expression.GreaterThanOrEqual),
+                Bound(field, ends[^1], Expression.LessThanOrEqual));
+        }
+
+        // One end of a range; a blank end holds for every entry.
+        static Expression Bound(MemberExpression field, string end, Func<Expression, Expression, BinaryExpression> compare)
+        {
+            if (string.IsNullOrWhiteSpace(end)) return Expression.Constant(true);
+            var value = Value(field, end);
+            // Strings have no >= or <= operator, so their order is read from string.Compare.
+            return field.Type == typeof(string)
+                ? compare(Expression.Call(typeof(string), nameof(string.Compare), null, field, value), Expression.Constant(0))
+                : compare(field, value);
+        }
+
+        // The text converted to the type of the field it is compared with.
+        static Expression Value(MemberExpression field, string text) =>
+            Expression.Constant(TypeDescriptor.GetConverter(field.Type).ConvertFromInvariantString(text), field.Type);
     }
 }
